Taking a block of a transposed matrix view mixes up its height and width, so any non-square block comes back with the wrong shape and wrong cells. A block cut from a transposed view must have the requested rows and columns and match the view's own values.

In `Subview`, the arguments arrive in view orientation. When the view is transposed, the present code swaps `row` and `column` into grid coordinates, but leaves `rowSpan` and `columnSpan` as they came. From there on a grid row start is paired with a count of view rows, and a grid column start with a count of view columns. The test for a block outside the grid already adds these mismatched pairs, and the `ArrayRangeView` calls receive the same mixture. Only blocks with equal spans, and a request for the whole view, which returns `this` before the swap, escape.

Take a 4-row, 6-column grid seen whole through a transposed view, so the view has 6 rows and 4 columns. `Subview(1, 1, 0, 4)` asks for view row 1, which is grid column 1 across grid rows 0 to 3. The present lines arrive at `row` 0, `column` 1, `rowSpan` 1 and `columnSpan` 4, so the request is served as a single grid row, starting at column 1 and 4 columns wide. With the new lines, the untransposed view receives `Subview(0, 4, 1, 1)`, which is 4 grid rows by 1 grid column, and its answer is transposed into the 1 by 4 block that was asked for. The outside test goes wrong too: with a mapped `row` of -2, a `rowSpan` of 3 and a `columnSpan` of 2, it computes -2 + 3 = 1 and carries on, although the block covers only grid rows -2 and -1.

Swapping the spans next to the offsets is the obvious alternative, but it is not enough alone. `ArrayRange` takes no transposed argument, so it probably expects its sizes in view orientation, and every fallback to the default would then need the spans swapped back. Delegating to `Transpose()` keeps all the block arithmetic in one orientation and turns the result once at the end. It costs a temporary view per call, which I accept. It also relies on `ArrayRange` and `ArrayRangeView` transposing themselves correctly, which still has to be checked.

The transposed branch always returns, so the code after it handles only the untransposed case, and the `ArrayRangeView` calls can pass `false`. Requests on an untransposed view compute the same offsets as before. A test should compare `Rows`, `Columns` and every `GetValue` of a block with the transposed parent, using unequal spans. It should cover a single view row, a single view column, a block starting on the last grid row, one ending at grid row 0, and one wholly outside the grid.

@@ -180,17 +180,14 @@
 				return this;
 			}
 		}
+		// Blocks are cut in grid orientation below. A transposed view asks its untransposed form
+		// for the mirrored block, with starts and spans both swapped, and transposes the answer.
 		if (transposed)
 		{
-			int temp = row;
-			row = column + rowOffset;
-			column = temp + columnOffset;
-		}
-		else
-		{
-			row += rowOffset;
-			column += columnOffset;
-		}
+			return Transpose().Subview(column, columnSpan, row, rowSpan).Transpose();
+		}
+		row += rowOffset;
+		column += columnOffset;
 		// A block lying wholly outside the grid becomes a plain range filled with the default.
 		if (row + rowSpan <= 0 || row >= grid.RowCount() || column + columnSpan <= 0 || column >= gridColumns)
 		{
@@ -205,7 +202,7 @@
 			{
 				return new ArrayRange(defaultValue, rowSpan, columnSpan, GetLayoutKind(), GetOrder(), IsStrict());
 			}
-			return new ArrayRangeView(buffer, transposed, column, columnSpan, 0, 1, defaultValue, GetLayoutKind(), GetOrder(), IsStrict());
+			return new ArrayRangeView(buffer, false, column, columnSpan, 0, 1, defaultValue, GetLayoutKind(), GetOrder(), IsStrict());
 		}
 		// A block that starts on the last grid row has only its first row inside the grid.
 		if (row == grid.RowCount() - 1)
@@ -215,7 +212,7 @@
 			{
 				return new ArrayRange(defaultValue, rowSpan, columnSpan, GetLayoutKind(), GetOrder(), IsStrict());
 			}
-			return new ArrayRangeView(lastBuffer, transposed, column, columnSpan, 0, rowSpan, defaultValue, GetLayoutKind(), GetOrder(), IsStrict());
+			return new ArrayRangeView(lastBuffer, false, column, columnSpan, 0, rowSpan, defaultValue, GetLayoutKind(), GetOrder(), IsStrict());
 		}
 		// This block starts above the grid and ends at grid row 0. With row -2 and rowSpan 3 only
 		// the third block row exists, so ArrayRangeView gets rowSpan - 1 = 2 and rowSpan, where
@@ -227,7 +224,7 @@
 			{
 				return new ArrayRange(defaultValue, rowSpan, columnSpan, GetLayoutKind(), GetOrder(), IsStrict());
 			}
-			return new ArrayRangeView(firstBuffer, transposed, column, columnSpan, rowSpan - 1, rowSpan, defaultValue, GetLayoutKind(), GetOrder(), IsStrict());
+			return new ArrayRangeView(firstBuffer, false, column, columnSpan, rowSpan - 1, rowSpan, defaultValue, GetLayoutKind(), GetOrder(), IsStrict());
 		}
 		// Other blocks keep the grid and flags and only move the window.
 		return new SubMatrixView(grid, row, rowSpan, column, columnSpan, defaultValue, viewFlags);
